Uploading a profile picture always labels the file as a JPEG called UserImage.jpg with the type image/jpeg, whatever the bytes really are. A PNG, GIF or WebP picture therefore reaches the server described as something it is not. The server may reject it, store it under the wrong extension or serve it with the wrong content type. Uploads should describe the image as what it actually is, at least for the common formats. Real JPEGs and data that cannot be recognised should still be sent exactly as they are today.

ImageAdd builds a multipart request. It writes the base fields by hand, then attaches the picture as a TalkerAsync.FileParameter whose name and content type are the literals "UserImage.jpg" and "image/jpeg". The comment above that line already admits the labels are fixed "whatever format the bytes hold". Nothing in the method ever looks at imageData before it is wrapped. On mobile a profile picture can easily arrive as PNG, and sometimes as GIF or WebP, so the file part's headers can disagree with its body. That is a plain correctness bug in the upload itself. Whatever the server does with the part name or content type, a PNG labelled as JPEG is wrong information.

The method only receives a byte array. It has no file name or stream type to go on, so the only thing it can trust is the content. Every common image format opens with a fixed signature. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with the ASCII "GIF8". WebP is a RIFF container with "RIFF" at offset 0 and "WEBP" at offset 8. Checking these prefixes is cheap, needs nothing outside the standard language, and decides between a handful of formats with no ambiguity.

I considered adding a content-type parameter to ImageAdd and letting the caller say what it is sending. The profile screen calls ImageAdd(imageData) with a single argument, and so does the account test. Both would keep getting the JPEG label and the bug would live on in the one real call site. An optional parameter would still need every caller to know the format, and callers are no better placed to know it than this method, which can read the bytes. Sniffing inside the method fixes every caller at once and leaves the public signature alone.

I also considered detecting JPEG explicitly and failing on anything unknown. That would change behaviour for callers that work today. The test uploads the three bytes 1, 2, 3 and expects the call to go through. Unknown data must keep going out as UserImage.jpg with image/jpeg, which is also the right outcome for real JPEGs starting with FF D8 FF. So the fallback branch covers both JPEG and anything unrecognised, and the new labels appear only when a signature matches. I leave out BMP on purpose. Its signature is only the two letters "BM", short enough that arbitrary data could match it, and relabelling unknown data would be a worse mistake than the one being fixed.

The detection goes in two private helpers. DetectImageType returns the file name and content type through out parameters, which matches the older C# style of the file, which uses no tuples. HasSignature compares a signature array against the data at a given offset. The offset is needed only for WebP, where "WEBP" sits after the four-byte RIFF size field. The signatures become private static readonly byte arrays at the top of the class, so the helpers read as names rather than hex runs. The file name keeps the stem UserImage and only the extension changes. The multipart field name "Image" and the base fields stay exactly as they are, so the rest of the request is untouched.

HasSignature has to be safe on short and null input. It returns false when data is null or when data.Length is smaller than offset plus the signature length. Only then does it compare byte by byte. A null imageData therefore falls through to the JPEG branch and is handed to FileParameter exactly as before, so this fix adds no new failure mode for that case. An array of eleven bytes that starts with "RIFF" cannot match WebP because the length check fails at offset 8, and it falls back to JPEG instead of throwing.

Two concrete inputs show the difference. A PNG whose first bytes are 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D currently goes out as UserImage.jpg, image/jpeg. Afterwards it goes out as UserImage.png, image/png. The test's bytes 1, 2, 3 go out as UserImage.jpg, image/jpeg both now and afterwards, because they match no signature and three bytes are too short for any multi-byte check. A GIF starting "GIF89a" moves from the JPEG labels to UserImage.gif with image/gif.

Two comments need mending. The remark above the FileParameter line says the labels are always JPEG, which stops being true. It should now say that they follow the detected format with JPEG as the fallback. The Russian summary of ImageAdd should gain a line saying that the name and MIME type come from the data signature for PNG, GIF and WebP, and that JPEG is sent otherwise. The response handling, the Accepted status check and the empty-string failure contract stay as they are. This fix is about what goes out, not what comes back.

A test should pin the mapping directly. PNG, GIF and WebP headers each need to yield their own extension and MIME type. A JPEG header and the bytes 1, 2, 3 should both yield UserImage.jpg with image/jpeg. A truncated RIFF header shorter than twelve bytes should fall back to JPEG. Since the helpers are private, the most practical check is to inspect the outgoing multipart body through whatever seam TalkerAsync probably offers. Failing that, the helpers can be made internal and visible to the test assembly later, without touching ImageAdd's public signature.

The profile screen needs no change. It passes the raw picture bytes and gets back the same Guid string or empty string as before. The only thing it notices is that non-JPEG pictures now arrive at the server with truthful headers.

@@ -14,6 +14,12 @@
 {
     public  static class ImageManager
     {
+        // Signatures used to label uploaded images by their real format.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         /// <summary>
         /// Получить ссылку на уменьшенную картинку
         /// </summary>       
@@ -55,6 +61,7 @@
         /// Добавить картинку в Clientimages
         /// Guid возвращается после POST запроса в формате "12345678-1234-1234-1234-123456789012"
         /// Guid используется как  ключа в дальнейших запросах к этой картинке
+        /// Имя файла и MIME-тип определяются по сигнатуре данных (PNG, GIF, WebP), иначе отправляется JPEG
         /// </summary>
         public  static async Task<string> ImageAdd(byte[] imageData)
         {
@@ -69,8 +76,11 @@
                 { "Token", ApiHelper.Token },                
                 { "id", 1 },
             };
-            // The file name and MIME type are always sent as JPEG, whatever format the bytes hold.
-            var fileParameter = new TalkerAsync.FileParameter(imageData, "UserImage.jpg", "image/jpeg");
+            // The file name and MIME type follow the format found in the bytes; JPEG is the fallback.
+            string fileName;
+            string contentType;
+            DetectImageType(imageData, out fileName, out contentType);
+            var fileParameter = new TalkerAsync.FileParameter(imageData, fileName, contentType);
             data.Add("Image", fileParameter);
 
             TalkerAsync talker = new TalkerAsync();
@@ -88,5 +98,49 @@
             // Callers must check for an empty string before using the result as an image key.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Определить имя файла и MIME-тип по сигнатуре данных картинки
+        /// </summary>
+        private static void DetectImageType(byte[] imageData, out string fileName, out string contentType)
+        {
+            if (HasSignature(imageData, 0, PngSignature))
+            {
+                fileName = "UserImage.png";
+                contentType = "image/png";
+            }
+            else if (HasSignature(imageData, 0, GifSignature))
+            {
+                fileName = "UserImage.gif";
+                contentType = "image/gif";
+            }
+            else if (HasSignature(imageData, 0, RiffSignature) && HasSignature(imageData, 8, WebpSignature))
+            {
+                fileName = "UserImage.webp";
+                contentType = "image/webp";
+            }
+            else
+            {
+                // JPEG and anything unrecognised keep the JPEG labelling.
+                fileName = "UserImage.jpg";
+                contentType = "image/jpeg";
+            }
+        }
+
+        private static bool HasSignature(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
